In method K's result for EN10247, the rules that turn a field of view's inclusions into its table row are written out separately for α, β, γ and δ. The four copies differ only in the class letter, except that δ uses diameter instead of length. A correction to one column has to be repeated by hand, and a missed copy would shift or skew one class unnoticed. State those rules once, with the δ difference easy to see, and stop building a throwaway assessment object just to look up ratings. Every row, header and summary value must stay exactly as it is.

The part of buildResultBody that fills a row does the same job four times. It first picks the largest inclusion by area for each of α, β, γ and δ, in four separate queries. Four if/else blocks then each add five strings to note: the rating, the count, a summed dimension, the largest area and the summed area. When a class is absent, the else branch adds five empty strings instead.

Reading the four blocks side by side, I find one real difference. α, β and γ rate and sum physicalLength, while δ rates and sums diameter. Everything else is the class letter and the name of the local variable. That one meaningful exception sits in the middle of a long run of near-identical text, where it is easy to miss or to copy wrongly.

The danger is a silent error. The class letter appears several times per block: in the selection query, in the rating call and in each of the three aggregate queries. If one of those letters were wrong, the code would still compile and the row would still have twenty entries, but a β column would hold α figures. The names iinc, iiinc, iiiinc and inciv do nothing to make such a slip visible.

I want one method that takes the filtered inclusions and a class letter and returns the five strings for that class. buildResultBody then calls it four times, in the order α, β, γ, δ. The class order stays readable in buildResultBody, and the order of columns within a class has a single home. Those are the two facts that make up the row layout, and each one gets exactly one place.

A loop over an array of letters would be shorter still. I prefer four explicit calls, because the existing numbered comments mark the column groups and the class order is something other code depends on by index. Seeing the four letters in sequence is worth three extra lines.

For the δ exception I considered passing in a selector that returns the dimension of an inclusion. That would push both physicalLength and diameter through one declared numeric type before they are summed. If either property is held in a narrower type, the sum could then print with different digits. A plain branch on δ inside the new method keeps each Sum on the property's own type, so the text of that column cannot drift. It also puts the exception where a reader will notice it.

The rating lookup needs a decision as well. Today buildResultBody creates a MethodK through the parameterless constructor, and the comment there says it serves only to reach ratingMethodMInclusion. The constructor's own comment adds that this method uses no instance state. If I kept that arrangement, the new method would need the object as an extra argument for no reason. Making ratingMethodMInclusion static removes the object, and since the method is private, no outside caller is affected.

The public parameterless constructor stays, because other code may use it, but its comment has to change since buildResultBody no longer calls it. One side effect goes away: the base class constructor no longer runs each time rows are built. That constructor probably does nothing of consequence, but it is worth a quick check of MethodOfAssessment before merging.

Take a field holding two α inclusions, one with length 30 and area 150, the other with length 60 and area 100, and nothing else. The present lines select the first by area, ask for a rating with 30 and 150, and then add "2", "90", "150" and "250", followed by fifteen empty strings. The new lines collect the same two members, select the same one, pass the same 30 and 150, and return the same four figures. The calls for β, γ and δ find no members and return five empty strings each.

Now take a field with a single δ inclusion of diameter 12 and area 100. The present lines add fifteen empty strings for the first three classes, then a rating asked for with 12 and 100, then "1", "12", "100" and "100". The new method takes its δ branch and hands the same pair to the rating table, and the sum is over diameter, so the row is identical. If the branch were lost, the physical length would leak into both the rating and the total, which is why a test should give that inclusion a length different from its diameter.

Ties and order matter too. Today OrderByDescending followed by FirstOrDefault keeps the earlier inclusion when two areas are equal. I collect the members of a class into a list in source order and apply the same sort, so the earlier one still wins. The sums also run over the members in the same sequence as before, so floating-point addition gives the same result.

An empty class is now recognised by an empty member list instead of a null pick, and the two conditions coincide: the query returns null exactly when nothing matches the letter. After that check, First is safe. An inclusion whose class prints as something else is still left out of every column, because the comparison on classes.ToString() is kept as it is.

The comments need care, since several describe the old arrangement. The file's opening comment says the rating table is reached through a parameterless MethodK, and it attributes the whole column order to buildResultBody. The comment above the header list makes the same attribution. Both should name the two places that now define the layout, because anyone adding a column must find them. The captions themselves do not move.

Callers should notice nothing. The analysis runner constructs MethodK with a pixel scale, and the rating tests create EN10247MethodAResult directly with a mat, so that nested type keeps its name, accessibility and construction. The tests should pin complete twenty-entry rows: one field with all four classes present, one with only δ, one with no inclusions, and one with two equal areas in a class. Comparing whole rows catches a shifted column, which checking a single cell would not.

@@ -4,9 +4,9 @@
  * sums those rows over all images into a 20-value summary. Each row holds five columns for each of
  * the classes α, β, γ and δ, in that order: a rating-chart position, a count, a summed length
  * (summed diameter for δ), the largest area and the summed area. The rating position comes from
- * the private decision table ratingMethodMInclusion, which the nested result class reaches through
- * a parameterless MethodK. The column order written by buildResultBody is the order
- * buildResultConclusion reads back by index and the header lists show, so all of them must change
+ * the private static decision table ratingMethodMInclusion. buildResultBody fixes the order of the
+ * classes and buildClassColumns the order of the five columns within each. buildResultConclusion
+ * reads that layout back by index and the header lists show it, so all of them must change
  * together.
  */
 using OpenCvSharp;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// This constructor sets neither inclusionsStandard nor resourcesName itself.
-        /// buildResultBody creates an instance this way only to call ratingMethodMInclusion, which
-        /// uses no instance state.
+        /// Building result rows needs no instance of this class, because ratingMethodMInclusion is
+        /// static.
         /// </summary>
         public MethodK()
         {
@@ -238,11 +238,7 @@
                 // Rows are rebuilt from scratch on each call, so calling again after rectangles
                 // change leaves no stale fields behind.
                 resultBody.Clear();
-                //评级结果
-                MethodK methodK = new MethodK();
-                // Fields are named view1, view2 and so on, in the order of rectangles. methodK
-                // above serves only to reach ratingMethodMInclusion, which this nested class may
-                // call although that method is private.
+                // Fields are named view1, view2 and so on, in the order of rectangles.
                 for (int i = 0; i < rectangles.Count; i++)
                 {
                     //文件+视场名称
@@ -258,122 +254,16 @@
                     resultBody.Add(fieldOfView, note);
                     //获得实际过滤夹杂物
                     List<Inclusion> filteredInclusions = fieldOfView.effectiveFilteringInclusion(this.inclusions);
-                    // For each class the inclusion with the largest area is picked, and its length
-                    // and area feed the rating, so the rating follows the largest inclusion by
-                    // area, not necessarily the longest. Classes are matched on the text of
-                    // classes.ToString(), so an inclusion whose class prints otherwise is left out
-                    // of every column. On equal areas OrderByDescending keeps source order, so the
-                    // earlier inclusion wins.
-                    Inclusion iinc = filteredInclusions
-                                                    .Where(inc => inc.classes.ToString().Equals("α"))
-                                                    .OrderByDescending(m => m.area)
-                                                    .FirstOrDefault();
-                    Inclusion iiinc = filteredInclusions
-                                                    .Where(inc => inc.classes.ToString().Equals("β"))
-                                                    .OrderByDescending(m => m.area)
-                                                    .FirstOrDefault();
-                    Inclusion iiiinc = filteredInclusions
-                                                    .Where(inc => inc.classes.ToString().Equals("γ"))
-                                                    .OrderByDescending(m => m.area)
-                                                    .FirstOrDefault();
-                    // δ is picked the same way but is rated by diameter further down.
-                    Inclusion inciv = filteredInclusions
-                                                    .Where(inc => inc.classes.ToString().Equals("δ"))
-                                                    .OrderByDescending(m => m.area)
-                                                    .FirstOrDefault();
+                    // Each call adds the five columns of one class. The order of the calls is the
+                    // class order of the row, which buildResultConclusion reads back by index.
                     //第一列
-                    if (iinc != null)
-                    {
-                        // Each class fills five columns in this order: rating position, count,
-                        // summed physicalLength, largest area and summed area.
-                        // buildResultConclusion reads the count, the summed length and the summed
-                        // area back by index.
-                        note.Add(methodK.ratingMethodMInclusion("α", iinc.physicalLength, iinc.area));
-                        note.Add(filteredInclusions.Where(inc => inc.classes.ToString().Equals("α")).Count().ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("α"))
-                            .Sum(s => s.physicalLength).ToString());
-                        // The largest area comes from the same inclusion that was rated above.
-                        note.Add(iinc.area.ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("α"))
-                            .Sum(s => s.area).ToString());
-                    }
-                    else
-                    {
-                        // An absent class still takes five empty columns, so every row stays 20
-                        // entries long and later classes keep their indices.
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                    }
+                    note.AddRange(buildClassColumns(filteredInclusions, "α"));
                     //第二列
-                    if (iiinc != null)
-                    {
-                        note.Add(methodK.ratingMethodMInclusion("β", iiinc.physicalLength, iiinc.area));
-                        note.Add(filteredInclusions.Where(inc => inc.classes.ToString().Equals("β")).Count().ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("β"))
-                            .Sum(s => s.physicalLength).ToString());
-                        note.Add(iiinc.area.ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("β"))
-                            .Sum(s => s.area).ToString());
-                    }
-                    else
-                    {
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                    }
+                    note.AddRange(buildClassColumns(filteredInclusions, "β"));
                     //第三列
-                    if (iiiinc != null)
-                    {
-                        note.Add(methodK.ratingMethodMInclusion("γ", iiiinc.physicalLength, iiiinc.area));
-                        note.Add(filteredInclusions.Where(inc => inc.classes.ToString().Equals("γ")).Count().ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("γ"))
-                            .Sum(s => s.physicalLength).ToString());
-                        note.Add(iiiinc.area.ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("γ"))
-                            .Sum(s => s.area).ToString());
-                    }
-                    else
-                    {
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                    }
+                    note.AddRange(buildClassColumns(filteredInclusions, "γ"));
                     //第四列
-                    if (inciv != null)
-                    {
-                        // δ uses diameter instead of physicalLength for both the rating and the
-                        // summed column, and its rating ignores area.
-                        note.Add(methodK.ratingMethodMInclusion("δ", inciv.diameter, inciv.area));
-                        note.Add(filteredInclusions.Where(inc => inc.classes.ToString().Equals("δ")).Count().ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("δ"))
-                            .Sum(s => s.diameter).ToString());
-                        note.Add(inciv.area.ToString());
-                        note.Add(filteredInclusions
-                            .Where(inc => inc.classes.ToString().Equals("δ"))
-                            .Sum(s => s.area).ToString());
-                    }
-                    else
-                    {
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                        note.Add("");
-                    }
+                    note.AddRange(buildClassColumns(filteredInclusions, "δ"));
                 }
             }
 
@@ -383,7 +273,8 @@
             /// <returns></returns>
             public override List<string> getDedicatedResultHead()
             {
-                // Twenty headers, one per row column, in the order buildResultBody fills them.
+                // Twenty headers, one per row column. The classes follow the order of the calls in
+                // buildResultBody, and the five columns of each follow buildClassColumns.
                 return new List<string>()
                 {
                         "α-评级表位置",
@@ -418,13 +309,60 @@
                 // ratingMethodMInclusion instead.
                 return 0;
             }
+
+            /// <summary>
+            /// 构造单个类别的五列结果
+            /// </summary>
+            /// <param name="filteredInclusions"></param>
+            /// <param name="type"></param>
+            /// <returns></returns>
+            private static List<string> buildClassColumns(List<Inclusion> filteredInclusions, string type)
+            {
+                // Classes are matched on the text of classes.ToString(), so an inclusion whose
+                // class prints otherwise is left out of every column.
+                List<Inclusion> members = filteredInclusions
+                                                .Where(inc => inc.classes.ToString().Equals(type))
+                                                .ToList();
+                if (members.Count == 0)
+                {
+                    // An absent class still takes five empty columns, so every row stays 20
+                    // entries long and later classes keep their indices.
+                    return new List<string>() { "", "", "", "", "" };
+                }
+                // The rating follows the largest inclusion by area, not necessarily the longest.
+                // On equal areas OrderByDescending keeps source order, so the earlier one wins.
+                Inclusion largest = members.OrderByDescending(m => m.area).First();
+                string rating;
+                string total;
+                if (type.Equals("δ"))
+                {
+                    // δ uses diameter instead of physicalLength for both the rating and the
+                    // summed column, and its rating ignores area.
+                    rating = MethodK.ratingMethodMInclusion(type, largest.diameter, largest.area);
+                    total = members.Sum(s => s.diameter).ToString();
+                }
+                else
+                {
+                    rating = MethodK.ratingMethodMInclusion(type, largest.physicalLength, largest.area);
+                    total = members.Sum(s => s.physicalLength).ToString();
+                }
+                // Rating position, count, summed length or diameter, largest area, summed area.
+                return new List<string>()
+                {
+                    rating,
+                    members.Count.ToString(),
+                    total,
+                    largest.area.ToString(),
+                    members.Sum(s => s.area).ToString(),
+                };
+            }
         }
 
         /// <summary>
         /// 根据决断树获取级别
         /// </summary>
         /// <returns></returns>
-        private string ratingMethodMInclusion(string type, double value, double area)
+        private static string ratingMethodMInclusion(string type, double value, double area)
         {
             // Returns a chart position as "row,column", or "∞" when the value or area lies beyond
             // the table. The row comes from value, with inclusive upper bounds 5.5, 11, 22, 44,
